On the level-complete popup the stars begin dropping as soon as the popup enters, while the score is still counting up. The result is given away before the total is on screen. The code works out a wait for the score and then throws it away.

We want an inspector setting, off by default, that plays the popup in order: score parts and total, then stars, then coins. A result with no stars must still reach its coins, and leaving early must still put everything in its final state. With the setting off, the popup plays as it does today.

Today OnEnterScreen calls PlayScoreAnimation and, on the next line, starts PlayScoreStarAnimation as a coroutine. The stars and the score therefore begin in the same moment. A player sees the final star count while the score parts are still rising, so the total that earns those stars arrives after its own result.

The star method shows that somebody wanted a wait. It multiplies the number of score parts by a sum of two small constants, one of them counted twice, subtracts 1.75, and then overwrites the outcome with 0f under the comment "don't wait". The branch that would wait can never run. With three parts the estimate is 3 × 0.7, or 2.1, minus 1.75, which leaves about 0.35 seconds, and the next line turns that into 0.

Reviving that estimate is the obvious route, and I decide against it. It is a guess at how long another chain takes, kept in constants that nothing ties to the real tween lengths, so it drifts whenever someone tunes a tween. The score chain already has an exact end: ShowScoreTotalTitle fades in the total and names a method to run when the fade completes. Starting the stars from that callback needs no arithmetic, so the estimate and its two constants can go.

The coins need thought as well. At present the fade completion always names PlayRewardAnimation, so coins start right after the total. If the stars also started there, the two would overlap, and whatever follows the coins, probably the level reward popup, could cover stars that are still falling. Stars are spaced 0.65 s apart, so with three of them the last one only begins to drop 1.3 s after the first. The sound order is score, stars, coins, which also reads well because the stars come before the payout.

So with the new starsAfterScore field set, the total's fade names PlayScoreStarAnimation instead, and the landing of the last star calls PlayRewardAnimation. The landing handler already has a branch for index equal to totalStar - 1, where it clears the star flag and starts the idle pulses. Handing over to the coins belongs in that branch, since it runs once per result.

A result with no stars is the trap. No star lands, so nothing would ever start the coins. In the ordered mode PlayScoreStarAnimation therefore checks for totalStar of zero or less, clears the star flag and starts the reward step itself. With the setting off I leave that case alone: the flag is set on entry and no star is started, exactly as now.

The star flag has to move. Now it is set inside PlayScoreStarAnimation, which in the ordered mode runs only after the total appears. The comment on the flags says FinishAnimations uses them to decide what to snap to its end state, so a player who leaves during the count-up would find the flag false and the stars never put in place. Setting it in OnEnterScreen, whether or not the stars have to wait, keeps an early exit correct. The flag comment gets a few words to say it also covers the waiting time.

The reverse case matters too. If the popup is left while the total is fading in, the flag is cleared, but the fade's callback may still arrive, depending on what gets killed on the way out; that is worth checking. PlayScoreStarAnimation returns at once when the flag is false, so a late callback cannot start stars on a popup that is going away. One small consequence of leaving before any star has dropped is that no star is in mid-drop, so the snap is probably silent. I think that is acceptable.

Once the estimate is gone nothing in PlayScoreStarAnimation yields, so it becomes a plain void method. It has to be one to serve as a named completion callback in the same way as PlayRewardAnimation. For the default path this changes nothing in timing: the present coroutine never reaches its yield, because the delay is always 0, so it already runs straight through to the first star when it is started.

Take a result with parts 500, 300 and 200 and three stars. Under the present lines the first star starts with the count from 0, the second 0.65 s later, and the total of 1,000 appears on its own schedule, followed by the coins. With the setting on, the three parts count first, the total title fades in while the score label reads "1,000", then the stars drop one by one, and the third landing starts both the idle pulses and the coins. With the setting off, the fade still names PlayRewardAnimation and the stars still start on entry.

I make the setting a public bool in its own inspector group, defaulting to false, so existing popups keep their side-by-side timing until a designer opts in. A single switch is enough, because a free delay value would bring back the guess that the old constants represent. It is read at several points of the sequence, so it should be set before the popup enters and not toggled while it plays.

A check should pin down four things. With the setting off, the first star becomes active on entry. With it on, no star is active until the total title has faded in, and the coins start only after the last landing. With it on and zero stars, the coins still run. With it on and Next pressed during the first count, every earned star, the total and the final coin amount are in place before the popup moves on.

@@ -3,7 +3,8 @@
  * bamboo, time, slash and optional combo parts, derives stars and a coin reward, passes the result
  * to the data manager and reports it. When the popup enters the screen, two chains run side by
  * side. One counts up each score part in turn, then shows the total and counts up the coins. The
- * other drops stars one by one and then starts idle pulses. Leaving first snaps any running chain
+ * other drops stars one by one and then starts idle pulses. With starsAfterScore set there is one
+ * chain instead: score, then stars, then coins. Leaving first snaps any running chain
  * to its end state, and a pending level reward popup is shown instead of leaving.
  */
 using UnityEngine;
@@ -14,12 +15,6 @@
 
 public class LevelCompletePopupContent : PopupContent {
 	
-	/// <summary>
-	/// Used only to estimate the length of the score sequence in PlayScoreStarAnimation.
-	/// </summary>
-	private const float scoreTitleAnimTime = 0.1f;
-	private const float scoreAnimTime = 0.5f;
-	
 	private GameController gameController;
 	private DataManager dataManager;
 	private SoundManager soundManager;
@@ -48,7 +43,8 @@
 	[System.NonSerialized]
 	public float starAnimRotation;
 	/// <summary>
-	/// Each flag is true while its chain runs; FinishAnimations uses them to decide what to snap to
+	/// Each flag is true while its chain runs, the star flag also while the stars still wait for
+	/// the score; FinishAnimations uses them to decide what to snap to
 	/// its end state.
 	/// </summary>
 	private bool isStarAnimPlaying;
@@ -70,6 +66,13 @@
 	/// a forced finish can still play its sound.
 	/// </summary>
 	private int playingStarAnimIndex = -1;
+	
+	/// <summary>
+	/// Off: stars drop while the score counts up, and coins follow the score. On: stars wait for
+	/// the total score, and coins wait for the last star. Set it before the popup enters.
+	/// </summary>
+	[Header("Animation")]
+	public bool starsAfterScore = false;
 	
 	[Header("Sounds")]
 	public AudioClip[] soundStars;
@@ -316,14 +319,15 @@
 	
 	/// <summary>
 	/// The score flag is cleared here while the total title fades in; its fade completion starts
-	/// the coin count-up, so coins always follow the score chain.
+	/// the coin count-up, or the stars when starsAfterScore is set, so coins always follow the
+	/// score chain.
 	/// </summary>
 	private void ShowScoreTotalTitle() {
 		
 		scoreTitleLabel.text = GetScoreTotalTitle();
 		scoreLabel.text = totalScore.ToString("n0");
 		
-		FadeScoreTitle(0f, 1f, "PlayRewardAnimation");
+		FadeScoreTitle(0f, 1f, starsAfterScore ? "PlayScoreStarAnimation" : "PlayRewardAnimation");
 		
 		isScoreAnimPlaying = false;
 		
@@ -336,19 +340,21 @@
 	} // GetScoreTotalTitle
 	
 	/// <summary>
-	/// Runs alongside the score chain; stars are spaced 0.65 s apart, with the first shown at once.
-	/// </summary>
-	private IEnumerator PlayScoreStarAnimation() {
-		
-		isStarAnimPlaying = true;
-		
-		// wait until score animation is finished
-		float totalScoreAnimTime = scoreAnimSteps.Count * (scoreTitleAnimTime + scoreAnimTime + scoreTitleAnimTime);
-		float delay = totalScoreAnimTime - 1.75f;
-		delay = 0f;	// don't wait
-		
-		if(delay > 0f) {
-			yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(delay));
+	/// Called on entering the screen, or by name from the total title's fade when starsAfterScore
+	/// is set. Stars are spaced 0.65 s apart, with the first shown at once.
+	/// </summary>
+	private void PlayScoreStarAnimation() {
+		
+		// The popup was left while the stars were still waiting.
+		if(!isStarAnimPlaying) {
+			return;
+		}
+		
+		// No star will land to start the coins, so start them from here.
+		if(starsAfterScore && totalStar <= 0) {
+			isStarAnimPlaying = false;
+			PlayRewardAnimation();
+			return;
 		}
 		
 		if(totalStar > 0) {
@@ -454,6 +460,11 @@
 			// The last star animation is finished. star idle animation starts.
 			isStarAnimPlaying = false;
 			PlayStarIdleAnimation();
+			
+			// The coins have been waiting for the last star.
+			if(starsAfterScore) {
+				PlayRewardAnimation();
+			}
 		}
 		
 	} // OnScoreStarAnimDidFinish
@@ -801,14 +812,21 @@
 	} // TryToLeavePage
 	
 	/// <summary>
-	/// Starts both chains together; Init must have run.
+	/// Starts both chains together, or only the score chain when starsAfterScore is set; Init must
+	/// have run.
 	/// </summary>
 	public override void OnEnterScreen() {
 		
 		base.OnEnterScreen();
 		
 		PlayScoreAnimation();
-		StartCoroutine(PlayScoreStarAnimation());
+		
+		// Set even when the stars have to wait, so that leaving early still snaps them in place.
+		isStarAnimPlaying = true;
+		
+		if(!starsAfterScore) {
+			PlayScoreStarAnimation();
+		}
 		
 	} // OnEnterScreen
 
